The bar code tests for the EAN and UPC types only count dark bars. Every digit in these codes is drawn with two bars, so a symbol that encodes the wrong digits, the wrong check digit or the wrong leading digit still passes. The tests should confirm that an EAN-13, EAN-8, UPC-A or UPC-E symbol really holds the number it was given, including its check digit, since a scanner depends on that. They should also cover EAN-8 and UPC-E texts with a wrong check digit, which must give no image. Existing checks stay.

The test that covers the retail types takes a string of modules, counts the places where a dark run starts, and compares that count with `bars`. That is a good check for a symbology whose characters differ in bar count, but it is weak for EAN and UPC. Each digit there is seven modules wide and always has exactly two bars, so the total depends only on how many digits there are, never on which ones.

EAN-8 shows the gap. The text "9638507" is expected to be 81 pixels wide with 22 bars: sixteen from eight digits and six from the guards. Its check digit works out to 4, drawn in the right-hand set as 1011100. If the encoder drew a 5 there, 1001110, the symbol would still have 22 bars at the same width, and the present assertion would hold. A reader of the symbol would get 96385075, which is an invalid number.

EAN-13 has a second blind spot. Its first digit is not drawn at all; it is carried by which of two sets, L or G, each of the six left digits comes from. For "4006381333931" the leading 4 means the order LGLLGG. An encoder that drew all six from L would be encoding a leading 0, and the count would still be 30. UPC-E does something similar with its check digit: for "01234000005" the check digit is 3 and the sets are GGLLLG over the digits 123454.

I could pin each symbol as a literal string of modules. For these types that means 95, 67 or 51 characters per row, plus quiet zones, and a failure would only say that two long strings differ. I prefer to read the symbol back into digits and sets. The expected value is then short enough to verify by hand, and a failure names the digit or set that went wrong. The digit patterns sit in the tests as their own table rather than being taken from the encoder, because a check that borrows the encoder's table would agree with its mistakes.

The table gives L, G and R for each digit. The thirty patterns are all different, so a seven-module slice matches one entry at most. A slice that matches nothing adds nothing to the result, so the strings come out short and the comparison fails. For the EAN-8 example the reader returns "96385074 LLLLRRRR"; the symbol with the wrong check digit would return "96385075 LLLLRRRR" and fail.

The quiet zones need care. The widths of 113, 81 and 69 are larger than the symbols themselves, and I don't want this check to depend on how that margin is split between the sides. Every one of these symbols begins and ends with a dark module, so trimming light modules from both ends leaves exactly the symbol. The total width is still asserted when the modules are drawn, so nothing is loosened there. After trimming, the guards are checked: 101 at the start, and then either 01010 in the middle with 101 at the end, or 010101 at the end for UPC-E, which has no centre guard.

For inputs I keep the four texts the count test already uses and add two. "9780306406157" has a leading 9, so its sets are LGGLGL, which exercises a different order from the 4. "04210000526" shortens to 425261 by another UPC-E rule and has check digit 4, giving GLGGLL. I also give that last text to the count test, where it has the same 69 pixels and 17 bars as the other UPC-E row. That makes it plain that the count cannot tell the two apart, and it keeps the bar count pinned for that form too.

The failing side has a matching gap. The cases that must give no image include a wrong check digit for EAN-13 and UPC-A but not for EAN-8 or UPC-E. I add "96385075", where the right digit is 4, and "012340000054", where it is 3. The encoder probably verifies these the same way as the other two. If it did not accept the longer forms at all, an `ArgumentException` would still be the proper answer, so the expectation is sound either way.

These tests should pass against an encoder that follows the symbologies, and I still have to run them to know that. If one fails, the digits and sets in the message show whether the encoder chose the wrong digit, the wrong set or the wrong check digit. I leave the other symbologies alone, since their characters are built differently and would need a reader of their own.

@@ -7,6 +7,21 @@
 {
 	public class BarCodeTests
 	{
+		// the digits 0 to 9 of the EAN and UPC codes in the sets L, G and R
+		static readonly string[,] DigitSets =
+		{
+			{ "0001101", "0100111", "1110010" },
+			{ "0011001", "0110011", "1100110" },
+			{ "0010011", "0011011", "1101100" },
+			{ "0111101", "0100001", "1000010" },
+			{ "0100011", "0011101", "1011100" },
+			{ "0110001", "0111001", "1001110" },
+			{ "0101111", "0000101", "1010000" },
+			{ "0111011", "0010001", "1000100" },
+			{ "0110111", "0001001", "1001000" },
+			{ "0001011", "0010111", "1110100" },
+		};
+
 		// The control's image is a metafile, which libgdiplus records empty: the bars its encoder
 		// draws are read from a bitmap instead. Narrow bar 1 pixel, wide bar 2 pixels.
 		[Theory]
@@ -19,6 +34,7 @@
 		[InlineData(CodeTypeEnum.Ean8, "9638507", 81, 22)]
 		[InlineData(CodeTypeEnum.UpcA, "036000291452", 113, 30)]
 		[InlineData(CodeTypeEnum.UpcE, "01234000005", 69, 17)]
+		[InlineData(CodeTypeEnum.UpcE, "04210000526", 69, 17)]	// other digits, as many bars
 		internal void EachSymbologyDrawsItsBars(CodeTypeEnum type, string text, int width, int bars)
 		{
 			string modules = DrawModules(type, text, width);
@@ -27,6 +43,20 @@
 				if (modules[x] == '1' && (x == 0 || modules[x - 1] == '0'))
 					runs++;
 			Assert.Equal(bars, runs);
+		}
+
+		// every EAN and UPC digit has two bars, so the count above cannot tell them apart. The first
+		// digit of EAN-13 and the check digit of UPC-E are held by the sets of the other digits
+		[Theory]
+		[InlineData(CodeTypeEnum.Ean13, "4006381333931", 113, "006381333931", "LGLLGGRRRRRR")]
+		[InlineData(CodeTypeEnum.Ean13, "9780306406157", 113, "780306406157", "LGGLGLRRRRRR")]
+		[InlineData(CodeTypeEnum.Ean8, "9638507", 81, "96385074", "LLLLRRRR")]	// check digit 4
+		[InlineData(CodeTypeEnum.UpcA, "036000291452", 113, "036000291452", "LLLLLLRRRRRR")]
+		[InlineData(CodeTypeEnum.UpcE, "01234000005", 69, "123454", "GGLLLG")]	// check digit 3
+		[InlineData(CodeTypeEnum.UpcE, "04210000526", 69, "425261", "GLGGLL")]	// check digit 4
+		internal void RetailCodesHoldTheirDigits(CodeTypeEnum type, string text, int width, string digits, string sets)
+		{
+			Assert.Equal(digits + " " + sets, ReadDigits(type, DrawModules(type, text, width)));
 		}
 
 		// the check characters are drawn as the symbologies compute them: Code 93 "TEST93" ends
@@ -65,9 +95,41 @@
 			}
 		}
 
+		// the digits an EAN or UPC symbol holds, then the set of each; a symbol of no set adds nothing
+		static string ReadDigits(CodeTypeEnum type, string modules)
+		{
+			string m = modules.Trim('0');	// without the quiet zones
+			Assert.StartsWith("101", m);
+			string symbols;
+			if (type == CodeTypeEnum.UpcE)
+			{
+				Assert.EndsWith("010101", m);
+				symbols = m.Substring(3, m.Length - 9);
+			}
+			else
+			{
+				Assert.EndsWith("101", m);
+				int half = (m.Length - 11) / 2;
+				Assert.Equal("01010", m.Substring(3 + half, 5));
+				symbols = m.Substring(3, half) + m.Substring(8 + half, half);
+			}
+			string digits = "", sets = "";
+			for (int x = 0; x < symbols.Length; x += 7)
+				for (int d = 0; d < 10; d++)
+					for (int i = 0; i < 3; i++)
+						if (DigitSets[d, i] == symbols.Substring(x, 7))
+						{
+							digits += d;
+							sets += "LGR"[i];
+						}
+			return digits + " " + sets;
+		}
+
 		[Theory]
 		[InlineData(CodeTypeEnum.Ean13, "4006381333932")]	// wrong check digit
 		[InlineData(CodeTypeEnum.UpcA, "036000291453")]
+		[InlineData(CodeTypeEnum.Ean8, "96385075")]
+		[InlineData(CodeTypeEnum.UpcE, "012340000054")]
 		[InlineData(CodeTypeEnum.Code39, "ab")]
 		[InlineData(CodeTypeEnum.CodeI2of5, "12A4")]
 		[InlineData(CodeTypeEnum.Codabar, "1A2")]
